The drag tool only looks at the first collider in each hover report. If a collider that is not the tool's own comes first, one of its own targets underneath goes unnoticed. If the tool slides from a target onto something foreign, the hover never ends: the looping sound plays on and hoverCollider2D still names the target it left.

The tool should notice all of its own colliders beneath it. Scenes and scripts should learn which target was entered or left, and be able to read which are hovered now. onHover and sendHoverOnce should otherwise behave as before.

OnToolHover receives an array of colliders but uses only hoverObjs[0]. It walks cols looking for an entry on the same game object, and if it finds one it plays the hover sound, stores the collider, invokes m_onHover and sets m_isSendedHover. Every later element of the array is ignored, so the outcome depends on the order in which the colliders happen to arrive.

Take cols holding A and B, and a foreign collider X lying over A. A report of [X, A] compares X with A and B, matches neither, and ends without doing anything, although the tool is over A. A report of [A, X] fires onHover. To the player the two situations are the same.

The other half of the problem is leaving. Only OnToolHoverOut stops the sound and clears m_hoverCollider2D in the hover code. Suppose [A] is reported with sendHoverOnce off, and then [X]. The second report matches nothing and changes nothing, so the music started by PlayMusic keeps looping and hoverCollider2D stays A. Whether a hover-out report arrives between those two depends on the drag component, which I still have to check; this class should not rely on it.

Finally, onHover carries no argument and has no counterpart for leaving. A listener can read hoverCollider2D, but that is a single value, so a tool over A and B at once can only ever name one of them. A scene that wants to highlight each target while it is covered has nothing to attach to.

The simplest repair would be to loop over hoverObjs until something matches. That cures [X, A] but not [A] followed by [X], and it still says nothing about several targets. What is really needed is to remember which of the tool's colliders were under it at the last report and compare that with the new one. Entering and leaving both fall out of that comparison, so I keep a list of hovered colliders and a scratch list for the report being processed.

Matching today goes by game object, not by collider identity, and I keep that rule. It means the reported collider can be a sibling component of the one in cols. For tracking I therefore store the entry from cols, always the first one that matches, so an object with two colliders counts as one target and does not flicker between them. hoverCollider2D keeps holding the reported collider, as now.

For onHover I take the first reported collider that belongs to cols. When the first element already matches, that is the same collider as today, so existing listeners get the same call with the same hoverCollider2D. With [X, A] the present lines do nothing; the new ones raise onHoverEnter with A, set hoverCollider2D to A and invoke onHover. After that, a report of [X] raises onHoverExit with A, stops the sound and leaves hoverCollider2D null.

With overlapping targets, [A], then [A, B], then [B] gives enter A, enter B, exit A. With sendHoverOnce off, onHover fires on all three reports, as it does today, and hoverCollider2D reads A, A and B. With sendHoverOnce on, onHover fires only on the first. The enter and exit events ignore that flag, because a highlight that switches on once and never follows the tool again would be useless. In that mode hoverCollider2D becomes null on the third report, since the collider behind the single onHover has been left. That is more honest than continuing to name A, and the hovered list still shows B.

The awkward part is listeners. An enter or exit handler may well disable the tool, and the comment on OnDisable says this runs the full drag-end path, so the hover can be ended while I am still working through a report. I handle one collider at a time, change the list before raising its event, and let EndHover empty the scratch list. The enter loop then stops by itself, the exit loop checks its index against the current count, and OnToolHover returns before onHover if nothing is left to report. No collider gets an exit without an earlier enter, and none gets two exits for one enter.

OnToolHoverOut is virtual, and subclasses probably override it. When a report contains only foreign colliders I call the private EndHover instead of OnToolHoverOut, so overrides do not receive additional calls they never expected. For the same reason OnEndDragAction calls EndHover where it used to null the field: should an override skip the base method, a stale entry would otherwise survive into the next drag and suppress its enter event. A second call finds an empty list and raises nothing.

An empty array currently throws at hoverObjs[0]. Under the new lines it simply means that nothing is hovered, which ends a hover in progress. Null elements are skipped. If the drag component passes a reused buffer with old results beyond the valid ones, scanning the whole array could pick those up; it probably passes an array of exact size, but that deserves a look before release. A collider destroyed while hovered drops out on the next report, and its exit event then carries a reference that compares equal to null.

On the public side I add two events with a Collider2D argument and a read-only list. The events use a small serializable subclass, because older Unity versions do not show a generic UnityEvent in the inspector. Existing scenes have no saved data for these fields, so they start with no listeners. The names and signatures of the hover methods stay as they are, and the helpers avoid the name OnToolHover, since the drag component probably finds its handlers by name. A test adds this component from code with AddComponent, and that needs no new setup.

The order inside one report is exits, then enters, then the sound and onHover. During an enter handler hoverCollider2D may therefore not yet show the new collider, but the handler receives the collider as its argument. An onHover listener sees the complete, current list. I also touch the comments that describe the class, sendHoverOnce and disabling, so that they mention the new events.

Tests should pin down [X, A] firing onHover with A, [A] then [X] raising exactly one exit and clearing hoverCollider2D, and the overlapping sequence above in both sendHoverOnce modes. I would add a case with two colliders on one object producing a single enter, one where an enter handler disables the tool and onHover must stay silent, and one where a drag ends over two targets and both exits arrive before onEndDrag.

@@ -2,10 +2,12 @@
  * Drives a draggable tool's feedback from events raised by a sibling SpriteDrag. Beginning a drag
  * swaps in usedSprite, hides the shadow and idle tip, starts particles and sounds, and switches on
  * the trigger colliders; ending a drag reverses those steps. Hover reports reach OnToolHover,
- * which fires onHover only when the hovered collider belongs to cols. The m_isSendedHover flag,
- * shared with OnTweenBackAction and OnDisable, decides whether a report may fire again. Start must
- * run before any drag callback, since it subscribes the handlers and captures the default sprite.
+ * which tracks every collider of cols under the tool, raises onHoverEnter and onHoverExit as that
+ * set changes, and fires onHover while it is not empty. The m_isSendedHover flag, shared with
+ * OnTweenBackAction and OnDisable, decides whether onHover may fire again. Start must run before
+ * any drag callback, since it subscribes the handlers and captures the default sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +21,17 @@
     
     [SerializeField] 
     protected UnityEvent m_onEndDrag = new UnityEvent();
+
+    [System.Serializable]
+    public class HoverColliderEvent : UnityEvent<Collider2D>
+    {
+    }
+
+    [SerializeField]
+    protected HoverColliderEvent m_onHoverEnter = new HoverColliderEvent();
+
+    [SerializeField]
+    protected HoverColliderEvent m_onHoverExit = new HoverColliderEvent();
     
     
     public Sprite usedSprite;
@@ -26,7 +39,7 @@
     public Collider2D[] cols;
     /// <summary>
     /// When true, onHover fires at most once until the flag is cleared, and the hover sound uses
-    /// PlaySoundEffect instead of PlayMusic.
+    /// PlaySoundEffect instead of PlayMusic. onHoverEnter and onHoverExit are not limited by it.
     /// </summary>
     public bool sendHoverOnce;
     protected SpriteDrag m_drag;
@@ -36,6 +49,12 @@
     /// </summary>
     protected bool m_isSendedHover;
     private Collider2D m_hoverCollider2D;
+    /// <summary>
+    /// Entries of cols under the tool at the last report, at most one per game object.
+    /// </summary>
+    private readonly List<Collider2D> m_hoveredColliders = new List<Collider2D>();
+    // Entries of cols found in the report being handled; emptied early when the hover ends.
+    private readonly List<Collider2D> m_reportedColliders = new List<Collider2D>();
 
     protected SpriteRenderer m_render;
     /// <summary>
@@ -48,6 +67,22 @@
         get { return m_onHover; }
     }
 
+    /// <summary>
+    /// Raised once with the entry of cols that the tool has moved onto.
+    /// </summary>
+    public HoverColliderEvent onHoverEnter
+    {
+        get { return m_onHoverEnter; }
+    }
+
+    /// <summary>
+    /// Raised once with the entry of cols that the tool has left, also when the drag ends over it.
+    /// </summary>
+    public HoverColliderEvent onHoverExit
+    {
+        get { return m_onHoverExit; }
+    }
+
     public UnityEvent onBeginDrag
     {
         get { return m_onBeginDrag; }
@@ -58,6 +93,17 @@
         get { return m_onEndDrag; }
     }
 
+    /// <summary>
+    /// Live view of the entries of cols that are under the tool now.
+    /// </summary>
+    public IReadOnlyList<Collider2D> hoveredColliders
+    {
+        get { return m_hoveredColliders; }
+    }
+
+    /// <summary>
+    /// The collider behind the latest onHover, or null once the tool has left it.
+    /// </summary>
     public Collider2D hoverCollider2D
     {
         get { return m_hoverCollider2D; }
@@ -133,50 +179,59 @@
     /// Use this for backup if want to know which collider picked up.
     /// Will get value when OnToolHover(GameObject) not work
     /// </summary>
-    /// <param name="hoverObjs"></param>
+    /// <param name="hoverObjs">Everything under the tool; foreign colliders are ignored.</param>
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
-        if (sendHoverOnce && m_isSendedHover)
-        {
+        // The first reported collider that belongs to cols is the one onHover stands for.
+        Collider2D hover = null;
+        m_reportedColliders.Clear();
+        foreach (var obj in hoverObjs)
+        {
+            var own = FindOwnCollider(obj);
+            if (own && !m_reportedColliders.Contains(own))
+            {
+                m_reportedColliders.Add(own);
+                hover = hover ? hover : obj;
+            }
+        }
+
+        if (!hover)
+        {
+            // Only foreign colliders are left under the tool, which counts as leaving.
+            if (m_hoveredColliders.Count > 0)
+            {
+                EndHover();
+            }
+
             return;
         }
 
-        // Only the first entry is compared, so hoverObjs must hold at least one collider.
-        var hover = hoverObjs[0];
-        foreach (var col in cols)
-        {
-            if (col && col.gameObject == hover.gameObject)
-            {
-                if (!string.IsNullOrEmpty(hoverSoundPath))
-                {
-                    // The looping path is stopped again by path in OnToolHoverOut and
-                    // OnEndDragAction.
-                    if (sendHoverOnce)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(hoverSoundPath);
-                    }
-                    else
-                    {
-                        AudioManager.Instance.PlayMusic(hoverSoundPath, 1, true, false);
-                    }
-                }
-
-                m_hoverCollider2D = hover;
-                m_onHover.Invoke();
-                m_isSendedHover = true;
-                break;
-            }
-        }
+        if (!SyncHovered() || (sendHoverOnce && m_isSendedHover))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(hoverSoundPath))
+        {
+            // The looping path is stopped again by path in EndHover and OnEndDragAction.
+            if (sendHoverOnce)
+            {
+                AudioManager.Instance.PlaySoundEffect(hoverSoundPath);
+            }
+            else
+            {
+                AudioManager.Instance.PlayMusic(hoverSoundPath, 1, true, false);
+            }
+        }
+
+        m_hoverCollider2D = hover;
+        m_onHover.Invoke();
+        m_isSendedHover = true;
     }
 
     protected virtual void OnToolHoverOut()
     {
-        if (!string.IsNullOrEmpty(hoverSoundPath))
-        {
-            AudioManager.Instance.StopMusicByPath(hoverSoundPath);
-        }
-
-        m_hoverCollider2D = null;
+        EndHover();
     }
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
@@ -273,7 +328,8 @@
             m_render.sprite = m_default;
         }
 
-        m_hoverCollider2D = null;
+        // Repeated in case an override of OnToolHoverOut skips the base method.
+        EndHover();
 
         m_onEndDrag.Invoke();
     }
@@ -281,7 +337,8 @@
 
     /// <summary>
     /// Runs the full drag-end path, so disabling the object restores the sprite, stops sounds,
-    /// disables colliders and invokes onEndDrag even when no drag was in progress.
+    /// disables colliders and invokes onEndDrag even when no drag was in progress. Colliders that
+    /// are still hovered get their onHoverExit first.
     /// </summary>
     private void OnDisable()
     {
@@ -289,6 +346,81 @@
         OnEndDragAction(null);
     }
 
+
+    #region Hover tracking
+
+    // Matches by game object, so several colliders on one object count as a single target.
+    private Collider2D FindOwnCollider(Collider2D hover)
+    {
+        foreach (var col in cols)
+        {
+            if (col && hover && col.gameObject == hover.gameObject)
+            {
+                return col;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings m_hoveredColliders in line with m_reportedColliders, exits before enters. Returns
+    /// false when a listener ended the hover meanwhile, for example by disabling the tool.
+    /// </summary>
+    private bool SyncHovered()
+    {
+        for (var i = m_hoveredColliders.Count - 1; i >= 0; i--)
+        {
+            // A listener may have emptied the list since the last step.
+            if (i < m_hoveredColliders.Count && !m_reportedColliders.Contains(m_hoveredColliders[i]))
+            {
+                ExitHovered(i);
+            }
+        }
+
+        for (var i = 0; i < m_reportedColliders.Count; i++)
+        {
+            var col = m_reportedColliders[i];
+            if (!m_hoveredColliders.Contains(col))
+            {
+                m_hoveredColliders.Add(col);
+                m_onHoverEnter.Invoke(col);
+            }
+        }
+
+        return m_reportedColliders.Count > 0;
+    }
+
+    private void ExitHovered(int index)
+    {
+        var col = m_hoveredColliders[index];
+        m_hoveredColliders.RemoveAt(index);
+        if (col && m_hoverCollider2D && m_hoverCollider2D.gameObject == col.gameObject)
+        {
+            m_hoverCollider2D = null;
+        }
+
+        m_onHoverExit.Invoke(col);
+    }
+
+    private void EndHover()
+    {
+        if (!string.IsNullOrEmpty(hoverSoundPath))
+        {
+            AudioManager.Instance.StopMusicByPath(hoverSoundPath);
+        }
+
+        // Emptied first, so that a report still being handled in SyncHovered stops.
+        m_reportedColliders.Clear();
+        while (m_hoveredColliders.Count > 0)
+        {
+            ExitHovered(m_hoveredColliders.Count - 1);
+        }
+
+        m_hoverCollider2D = null;
+    }
+
+    #endregion
 
     #region Sounds
 
